In the guild request list, the select-all tick does not follow the rows. Unticking one request by hand leaves select-all lit, ticking the last one does not light it, and it keeps its old state after the list is rebuilt or requests are submitted. The tick should show whether every listed request is selected, so a leader can trust it before agreeing or refusing.

The handler on each row's Btn_Agree flips that row's Spr_CheckBox and returns. Nothing there touches m_Apply_Spr_SelectAll, so the select-all tick only records its own last state and says nothing about the rows. The same gap exists where DisplayApplyList finishes: it adds the fresh rows to ApplyItemList and repositions the grid, but leaves the tick as it was. The successful branches of the agree and refuse handlers show the hint and reposition the grid, again without looking at the tick.

Take three rows, all ticked, with select-all lit. Unticking the second gives true, false, true, yet the tick stays lit today; with the change it goes dark. In the other direction, with the first two rows ticked and select-all dark, ticking the third leaves the tick dark today and lights it afterwards. If the list is rebuilt with three unticked rows while select-all is still lit, today it stays lit, so the next press probably turns it off instead of selecting everything. After the change the rebuild itself puts it out.

I want to derive the tick from the rows each time instead of adjusting it case by case. Simply switching it off whenever a row is clicked would cover unticking, but would miss the moment the last row is ticked by hand. Switching it off unconditionally on rebuild would assume that fresh rows always start unticked, which depends on the row template and SetItemInfo. Reading each Spr_CheckBox avoids that assumption, and one small private method can serve the row click, the rebuild and both submits. The lists are short enough that a plain loop per click is fine.

An empty list needs a deliberate answer. A bare "no unticked row found" check would call zero rows fully selected, so the method starts from whether the count is above zero, and an empty list leaves the tick dark. That matters after a submit that clears the last request. When some requests remain, they should be the unticked ones, since the submits are meant to process the ticked ones, so the tick goes dark there too. I only refresh it inside the index > 0 branches, because a submit that processed nothing has not altered any row. The method also assumes ApplyItemList exists, which holds at each call: the rebuild fills it first, the row buttons only come from that rebuild, and the submits have just worked through it.

A test should pin down four outcomes: unticking one of three ticked rows puts select-all out, ticking the final row lights it, rebuilding makes it match the new rows, and submitting every request leaves it dark. The row's own toggle, the hints and the repositioning stay as they are.

@@ -430,12 +430,33 @@
             item.Btn_Agree.MouseLeftButtonUp = (GameObject s) =>
             {
                 item.Spr_CheckBox.enabled = !item.Spr_CheckBox.enabled;
+                RefreshSelectAllState();
                 return;
             };
 
             ApplyItemList.Add(item);
         }
         m_Apply_Grid.Reposition();
+        // Fresh rows carry their own checkbox state, so the select-all tick is matched to them.
+        RefreshSelectAllState();
+    }
+
+    /// <summary>
+    /// 刷新全选状态: the select-all tick is shown only when the list has rows and every one of them
+    /// is checked. An empty list shows no tick.
+    /// </summary>
+    private void RefreshSelectAllState()
+    {
+        bool isAllSelected = ApplyItemList.Count > 0;
+        for (int i = 0; i < ApplyItemList.Count; i++)
+        {
+            if (!ApplyItemList[i].Spr_CheckBox.enabled)
+            {
+                isAllSelected = false;
+                break;
+            }
+        }
+        m_Apply_Spr_SelectAll.enabled = isAllSelected;
     }
 
     /// <summary>
@@ -503,6 +524,7 @@
         {
             Super.HintMainText(Localization.Get("STR_SHENPIWANCHENG5786"), 0, MainHintLogic.HintIconType.Goods);//审批完成
             m_Apply_Grid.Reposition();
+            RefreshSelectAllState();
         }else
         {
             Super.HintMainText(Localization.Get("STR_WEIXUANZHONGRENHEYONG5785"), 0, MainHintLogic.HintIconType.Goods);//未选中任何人员
@@ -556,6 +578,7 @@
         {
             Super.HintMainText(Localization.Get("STR_SHENPIWANCHENG5786"), 0, MainHintLogic.HintIconType.Goods);//审批完成
             m_Apply_Grid.Reposition();
+            RefreshSelectAllState();
         }
         else
         {
